The Silion reader tests repeat the same setup code in several places. Starting a reader stand-in is written out twice, once for a fresh address and once to bring a lost reader back. The wait for the two start-up scans, four syncinventory requests, is copied into three tests. If the stand-in's start-up changes, or the number of requests that marks a finished scan changes, each copy has to be found and kept in step. I want each of these written once. Every test must check and wait for exactly what it does today, with the same failure messages.

Two pieces of setup are repeated in this test class. `Reader` builds a `SilionReader` at the next free loopback address, adds the requested antennas with `UnionWith`, starts it and returns it. `Restart` does the same three steps, except that it takes the address and antennas from the reader that was lost. The two bodies differ only in where the address and the antennas come from. Separately, three places wait for `reader.Requests.Count(r => r.Command == "syncinventory") >= 4`: `RealAndMockReadersAreSetUpAndScanned`, `StartAndLoseAnIdleReader` and `AReaderThatAsksForARebootIsScannedAgain`. Each copy carries its own explanation of why four is the right number, or none at all in the reboot test.

The risk is drift. Suppose the stand-in later needs another call before `Start`, or the host's start-up begins to issue a different number of syncinventory requests per scan. The copies would then have to be changed together, and a missed one would produce a test that waits for the wrong thing. That kind of test either flakes or passes too early. The meaning of "four" currently lives in two comments that phrase it differently.

For the reader start-up, I factor the common body into one private helper that takes an address and the antennas as `IEnumerable<int>`. `Reader` keeps its internal signature `params int[] antennas`, since other test classes probably call it. It simply passes the interlocked address and the array on. `Restart` becomes a one-liner that hands over `reader.Address` and `reader.Antennas`. `Antennas` is probably a `HashSet<int>`, given that `UnionWith` is called on it, so it converts to `IEnumerable<int>` as the int array does. Reading `Antennas` from a disposed reader is what `Restart` already does, so nothing new depends on the stand-in after disposal. I considered giving `Reader` an optional address parameter instead. That does not combine with a `params` array, and it would change a signature other files may rely on.

For the scan wait, I add a helper that takes the reader and a failure message. The message defaults to "the start-up scans did not run", which is the text two of the three sites use today. `RealAndMockReadersAreSetUpAndScanned` passes its own message, "the StartService scan did not run after the SetDevices one", so every failure still reads as it does now. The explanation of why four requests mean both the SetDevices and the StartService scans have run moves into the helper's summary. The two inline comments that said the same thing shrink or go. The one in the first test keeps a short line about what it is checking there.

I leave the helper's condition as `>= 4` exactly, not `== 4`. The later code at two of the three sites relies on more requests arriving after the wait. The reboot test, for instance, records `reader.Requests.Count` only after the wait and then looks at everything past that point.

Here is an example. A test calls `Reader(1, 2)` when `nextAddress` is 20. Today this gives a started stand-in at 127.0.0.21 with antennas {1, 2}. After the change, `Reader` hands "127.0.0.21" and [1, 2] to the shared helper, which does the same three steps, so the result is identical. For `Restart` on a reader at 127.0.0.23 with antennas {1, 2}, the old body builds a new stand-in at 127.0.0.23 with {1, 2} and starts it. The new body passes those two values to the same helper with the same outcome.

For the wait, suppose the reader has received reboot, paramset and three syncinventory requests. The old lambda and the helper's lambda both evaluate 3 >= 4 as false and keep polling. At the fourth syncinventory both return true. If the wait gives up, the assertion message is the one that site used before.

No assertion is removed or loosened. Every check after the waits is untouched, and `Reader`'s callers get the same object at the same address sequence. The existing tests exercise all three wait sites and both start paths, so they are what pins this down. `AReaderThatIsGoneIsOfflineUntilItAnswersAgain` and `AnInventoryStartThatFailedDoesNotBlockLaterScans` still need a restarted reader at the old address to answer. The other tests still need the start-up scans to have finished before they go on.

@@ -27,17 +27,30 @@
         /// </summary>
         private const string Profile = "\"ProfileConfig\":{\"Values\":{\"protocol/gen2/session\":1,\"bank_data\":{\"bank\":2,\"start_block\":0,\"block_count\":6}}}";
 
+        // Interlocked.Increment keeps two readers made at the same time from getting the same
+        // address.
         internal static SilionReader Reader(params int[] antennas)
-        {
-            // Interlocked.Increment keeps two readers made at the same time from getting the same
-            // address.
-            var reader = new SilionReader($"127.0.0.{Interlocked.Increment(ref nextAddress)}");
+            => StartReader($"127.0.0.{Interlocked.Increment(ref nextAddress)}", antennas);
+
+        /// <summary>
+        /// Starts a reader stand-in at the address that answers on the given antennas.
+        /// </summary>
+        private static SilionReader StartReader(string address, IEnumerable<int> antennas)
+        {
+            var reader = new SilionReader(address);
             reader.Antennas.UnionWith(antennas);
             reader.Start();
             return reader;
         }
 
         /// <summary>
+        /// Waits for four syncinventory requests, which show that both start-up scans, the one
+        /// started by SetDevices and the one started by StartService, have run.
+        /// </summary>
+        private static void AwaitStartUpScans(SilionReader reader, string failure = "the start-up scans did not run")
+            => Eventually(() => reader.Requests.Count(r => r.Command == "syncinventory") >= 4, failure);
+
+        /// <summary>
         /// The extra text is put right after the Channels array, so it must start with a comma.
         /// </summary>
         internal static string Device(string serial, string method, int count, string address = "127.0.0.1", string extra = "")
@@ -71,9 +84,8 @@
             Assert.Equal(new[] { "SL-1", "SL-M" }, ((DeviceInfo[])host.Run("GetDevices")).Select(d => d.SerialNumber));
             // The reader is rebooted and then given its parameters before any inventory request.
             Assert.Equal(new[] { "reboot", "paramset" }, reader.Requests.Select(r => r.Command).Take(2));
-            // Four syncinventory requests show that the scan started by SetDevices and the one
-            // started by StartService have both run.
-            Eventually(() => reader.Requests.Count(r => r.Command == "syncinventory") >= 4, "the StartService scan did not run after the SetDevices one");
+            // The StartService scan must run after the SetDevices one.
+            AwaitStartUpScans(reader, "the StartService scan did not run after the SetDevices one");
             Assert.All(new[] { "SL-1", "SL-M" }, serial => Assert.All(Channels(host, serial), c => Assert.Equal(1, c.State)));
             Assert.Equal(DeviceStatusEnum.Ready, ((RFIDChannelDeviceInfo)((DeviceInfo[])host.Run("GetDevices"))[0]).Status);
             host.Run("StopService");
@@ -208,8 +220,7 @@
         {
             var reader = lost = Reader(1, 2);
             var host = Start(Device("SL-1", "", 2, reader.Address));
-            // Four syncinventory requests mean both start-up scans have finished.
-            Eventually(() => reader.Requests.Count(r => r.Command == "syncinventory") >= 4, "the start-up scans did not run");
+            AwaitStartUpScans(reader);
             // Refresh is repeated until the request count grows, which shows that a Refresh
             // reached the reader.
             Eventually(() =>
@@ -224,13 +235,10 @@
             return host;
         }
 
-        private static SilionReader Restart(SilionReader reader)
-        {
-            var back = new SilionReader(reader.Address);
-            back.Antennas.UnionWith(reader.Antennas);
-            back.Start();
-            return back;
-        }
+        /// <summary>
+        /// Starts a new reader stand-in at the lost reader's address with the same antennas.
+        /// </summary>
+        private static SilionReader Restart(SilionReader reader) => StartReader(reader.Address, reader.Antennas);
 
         [Fact]
         public void AReaderThatIsGoneIsOfflineUntilItAnswersAgain()
@@ -265,7 +273,7 @@
         {
             using var reader = Reader(1, 2);
             var host = Start(Device("SL-1", "", 2, reader.Address));
-            Eventually(() => reader.Requests.Count(r => r.Command == "syncinventory") >= 4, "the start-up scans did not run");
+            AwaitStartUpScans(reader);
             string[] Since(int count) => reader.Requests.Skip(count).Select(r => r.Command).ToArray();
 
             // The next syncinventory answer carries this error code instead of the tags.
